In the painter's shape picker, the four categories (Speech Bubbles, Arrows, Symbols and Blocks) each carry their own copy of the code that opens the detail list and passes the pick handler on. Every run of shapes also repeats the same character loop. Adding a category or a font run means copying a block and changing a few words, and a slip there could leave picks going nowhere. Please make each behaviour exist only once, so a category or run states just what is particular to it. The picker must behave exactly as today: same entries, shapes, fonts and order.

Prepare sets up four entries, and each gets a Tag action with the same four statements: build a shape list, create a CAPainterShapeelectionViewController titled with the entry's label, pass DidSelectThemeHandler to it, and show it. The only differences between the copies are which local item supplies the label and which method supplies the shapes. Everything else is duplicated text that has to be kept in step by hand.

The shape lists have the same trouble on a larger scale. GetSpeechBubbleItems, GetArrows and GetBlocks each walk a string and turn every character into a CAPainterShapeItem with a fixed font. GetSymbols does this four times in a row, reusing its letters variable for each run. That makes seven loops whose real content is one string and one font name each, buried under roughly ten lines of identical scaffolding.

The cost shows up when someone extends the picker. The handler assignment is the line I worry about most. A copied category without it still compiles and still opens its list, but the detail controller never receives the caller's handler, so a picked shape has no route back. Likewise, a copied action that keeps the previous item's label would open the new list under the wrong title. Neither slip exists in the present lines, but nothing in their shape prevents one.

I want two small private pieces. One takes an entry and a way to get its shapes, and stores the opening action in the entry's Tag. The other appends one shape per character of a string, all in one font, to a list it is given. With those, a category becomes its number, name, shape source and icon, and a run becomes a string and a font on a single line.

The timing of the shape building has to survive. Today the list is built inside the Tag action, so nothing is created until the entry is chosen, and each opening gets a fresh list and a new controller. If I passed a finished list to the shared method, all four lists would be built during Prepare and reused between openings. So the parameter is a Func returning the list, the methods go in as method groups, and the call happens inside the action.

The handler needs the same care. The present actions read the DidSelectThemeHandler field when they run, not when they are created. The painter page assigns that handler on the controller after constructing it, and I would rather not depend on how that assignment falls relative to Prepare. The shared action therefore reads the field in its body, just as the copies do, and I do not pass the handler in as an argument, because that would freeze its value too early.

The label works the same way. Each action currently reads Label from its captured local item at opening time. In the shared method the captured variable is the item parameter, and since every call has its own parameter, the four actions do not share a variable and cannot end up with each other's titles. This is also why a separate method is safer than a loop with variables declared outside it.

I considered going further and describing the categories in a table that also holds the icon and its colour, with a loop over the rows. That would move the awaited icon calls into shared code and require spelling out the type of the colour values, which these lines never name. The icon lines are already a single statement per category and carry no wiring that can be forgotten, so I leave them in Prepare, along with the entry's construction and SetName call.

For the same reason the shared method takes an existing CASelectionItem instead of creating one from a number and a name. Construction is a short line that differs per category anyway, and keeping it in place means the entry's identifier is still visible beside its name. The order within each category also holds: the Tag is assigned before the icon is awaited, and the entry joins titlesAndCredits after that.

For the shapes, I let the helper append to a list rather than return a new one. GetSymbols needs four runs in a single list, and appending expresses that directly, without merging intermediate lists. The single-font methods keep their list variable and their return statement, so all four methods read alike. The helper touches no instance state, so it can be static.

A concrete case is the second run in GetSymbols, the string 12356ABCDE with the font named ca font. Today the loop runs from index 0 to 9 and adds ten items, the first with code 1 and the last with code E, all in that font. The new call walks the same ten characters and adds the same ten items after the ten comicfx ones. With the two runs of 47 that follow, the list still holds 114 items.

The speech bubble string is one of the two, with the arrows string, where escapes deserve attention, because it contains a quote and a backslash written as escape sequences. Each is a single char, so the present loop yields 17 shapes, with the quote as the seventh. Enumerating the string with foreach also visits individual chars, so the result is again 17 with the same seventh item. The strings themselves must be carried over character for character, since each character selects a glyph in its font, and a dropped or altered one would quietly change the picker.

The comment explaining that the Tag holds a deferred action sits on the Speech Bubbles entry at the moment, although it applies to all four. It belongs with the shared action now, where it covers every category. I also want the shared method's description to say that the handler is read on opening, since a later tidy-up could otherwise turn it into a captured argument without anyone noticing the difference.

A test should pin the results, not the structure. For the lists, that means the count, the first and last code and the font of each run, plus the boundaries between the four symbol runs. For the entries, it means that invoking each Tag opens a controller carrying that entry's label, and that a handler assigned after the Tag is set still arrives. Opening the same category twice should produce two separate lists. Whether the base controller can be driven in a test without a running interface still has to be checked; otherwise a manual pass through all four categories covers the wiring.

@@ -50,15 +50,7 @@
         // are listed.
         var itemTitles = new CASelectionItem(0);
         itemTitles.SetName("Speech Bubbles");
-        // The Tag holds the action run when the entry is chosen; the shape list is built only
-        // then, so each opening creates a fresh list and a new detail controller.
-        itemTitles.Tag = () =>
-        {
-            var shapes = GetSpeechBubbleItems();
-            var shapeSelector = new CAPainterShapeelectionViewController(itemTitles.Label, shapes);
-            shapeSelector.DidSelectThemeHandler = DidSelectThemeHandler;
-            ShowDetailViewController(shapeSelector);
-        };
+        SetCategoryShapes(itemTitles, GetSpeechBubbleItems);
         // Icons are awaited one after another, so the group fills in the fixed order Speech
         // Bubbles, Arrows, Symbols, Blocks.
         itemTitles.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.ChatBox, CAColor.SytemOrange);
@@ -67,39 +59,21 @@
 
         var itemArrows = new CASelectionItem(1);
         itemArrows.SetName("Arrows");
-        itemArrows.Tag = () =>
-        {
-            var shapes = GetArrows();
-            var shapeSelector = new CAPainterShapeelectionViewController(itemArrows.Label, shapes);
-            shapeSelector.DidSelectThemeHandler = DidSelectThemeHandler;
-            ShowDetailViewController(shapeSelector);
-        };
+        SetCategoryShapes(itemArrows, GetArrows);
         itemArrows.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Arrows, CAColor.SytemPurple);
         titlesAndCredits.Add(itemArrows);
 
 
         var itemSymbols = new CASelectionItem(2);
         itemSymbols.SetName("Symbols");
-        itemSymbols.Tag = () =>
-        {
-            var shapes = GetSymbols();
-            var shapeSelector = new CAPainterShapeelectionViewController(itemSymbols.Label, shapes);
-            shapeSelector.DidSelectThemeHandler = DidSelectThemeHandler;
-            ShowDetailViewController(shapeSelector);
-        };
+        SetCategoryShapes(itemSymbols, GetSymbols);
         itemSymbols.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Symbols, CAColor.SytemGreen);
         titlesAndCredits.Add(itemSymbols);
 
 
         var itemBlocks = new CASelectionItem(3);
         itemBlocks.SetName("Blocks");
-        itemBlocks.Tag = () =>
-        {
-            var shapes = GetBlocks();
-            var shapeSelector = new CAPainterShapeelectionViewController(itemBlocks.Label, shapes);
-            shapeSelector.DidSelectThemeHandler = DidSelectThemeHandler;
-            ShowDetailViewController(shapeSelector);
-        };
+        SetCategoryShapes(itemBlocks, GetBlocks);
         itemBlocks.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Forms, CAColor.SytemIndigo);
         titlesAndCredits.Add(itemBlocks);
 
@@ -114,6 +88,40 @@
         base.Prepare();
     }
 
+    /// <summary>
+    /// Makes the entry open a detail controller with the shapes that getShapes returns. The label
+    /// and DidSelectThemeHandler are read when the entry is chosen, not when this method runs.
+    /// </summary>
+    void SetCategoryShapes(CASelectionItem item, Func<List<CAPainterShapeItem>> getShapes)
+    {
+        // The Tag holds the action run when the entry is chosen; the shape list is built only
+        // then, so each opening creates a fresh list and a new detail controller.
+        item.Tag = () =>
+        {
+            var shapes = getShapes();
+            var shapeSelector = new CAPainterShapeelectionViewController(item.Label, shapes);
+            shapeSelector.DidSelectThemeHandler = DidSelectThemeHandler;
+            ShowDetailViewController(shapeSelector);
+        };
+    }
+
+    /// <summary>
+    /// Appends one shape per character of letters, in string order, all drawn with the given font.
+    /// </summary>
+    static void AddShapes(List<CAPainterShapeItem> shapes, string letters, string font)
+    {
+        foreach (char letter in letters)
+        {
+            var shapeItem = new CAPainterShapeItem
+            {
+                code = letter.ToString(),
+                font = font
+            };
+
+            shapes.Add(shapeItem);
+        }
+    }
+
 
 
 
@@ -124,20 +132,7 @@
 List<CAPainterShapeItem> GetSpeechBubbleItems()
     {
         var shapes = new List<CAPainterShapeItem>();
-        var letters = "()+#:%\"xv{\\PNRTJs";
-        for (int i = 0; i < letters.Length; i++)
-        {
-
-            char letter = letters[i];
-            string code = letter.ToString();
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = code,
-                font = "CarrBalloons"
-            };
-
-            shapes.Add(shapeItem);
-        }
+        AddShapes(shapes, "()+#:%\"xv{\\PNRTJs", "CarrBalloons");
 
         return shapes;
     }
@@ -148,34 +143,14 @@
     List<CAPainterShapeItem> GetArrows()
     {
         var shapes = new List<CAPainterShapeItem>();
-        var letters = "!\"#$%&'()*+,-./01234;:=>?@STUVWXYZ[\\$~^abcdefghijkoqrstuvwxyz{|}";
-        for (var i = 0; i < letters.Length; i++)
-        {
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = letters[i].ToString(),
-                font = "PWFreeArrows"
-            };
-
-            shapes.Add(shapeItem);
-        }
+        AddShapes(shapes, "!\"#$%&'()*+,-./01234;:=>?@STUVWXYZ[\\$~^abcdefghijkoqrstuvwxyz{|}", "PWFreeArrows");
 
         return shapes;
     }
     List<CAPainterShapeItem> GetBlocks()
     {
         var shapes = new List<CAPainterShapeItem>();
-        var letters = "ABCDEFHIJKLMNOPQRSTUVWXYZabcdefghijkopqrtuvwxyz";
-        for (var i = 0; i < letters.Length; i++)
-        {
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = letters[i].ToString(),
-                font = "Elbow-c64"
-            };
-
-            shapes.Add(shapeItem);
-        }
+        AddShapes(shapes, "ABCDEFHIJKLMNOPQRSTUVWXYZabcdefghijkopqrtuvwxyz", "Elbow-c64");
 
         return shapes;
     }
@@ -189,53 +164,10 @@
         var shapes = new List<CAPainterShapeItem>();
 
 
-        var letters = "ABDEFGHIPQ";
-        for (int i = 0; i < letters.Length; i++)
-        {
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = letters[i].ToString(),
-                font = "comicfx"
-            };
-
-            shapes.Add(shapeItem);
-        }
-
-        letters = "12356ABCDE";
-        for (int i = 0; i < letters.Length; i++)
-        {
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = letters[i].ToString(),
-                font = "ca font"
-            };
-
-            shapes.Add(shapeItem);
-        }
-
-        letters = "ABCDEFHIJKLMNOPQRSTUVWXYZabcdefghijkopqrtuvwxyz";
-        for (int i = 0; i < letters.Length; i++)
-        {
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = letters[i].ToString(),
-                font = "symbols-rock"
-            };
-
-            shapes.Add(shapeItem);
-        }
-
-        letters = "ABCDEFHIJKLMNOPQRSTUVWXYZabcdefghijkopqrtuvwxyz";
-        for (int i = 0; i < letters.Length; i++)
-        {
-            var shapeItem = new CAPainterShapeItem
-            {
-                code = letters[i].ToString(),
-                font = "Tombats-One"
-            };
-
-            shapes.Add(shapeItem);
-        }
+        AddShapes(shapes, "ABDEFGHIPQ", "comicfx");
+        AddShapes(shapes, "12356ABCDE", "ca font");
+        AddShapes(shapes, "ABCDEFHIJKLMNOPQRSTUVWXYZabcdefghijkopqrtuvwxyz", "symbols-rock");
+        AddShapes(shapes, "ABCDEFHIJKLMNOPQRSTUVWXYZabcdefghijkopqrtuvwxyz", "Tombats-One");
 
         return shapes;
     }
